Calling initData on BookPageViewManager a second time does nothing. The view keeps the first list of books and the first click callback, so a screen that passes a different set still shows, and opens, the old ones. A later call should replace both. A different list should open on its first page. The same list passed again, perhaps with entries added or taken out, should keep the reader on the current page, or on the last page if that one is gone. An empty list should leave no pages. If the call comes during a drag, the swap should wait for the release.

The cause is the guard at the top of initData. Once init is true, the method returns before it touches clickHandler or mdatas. Nothing is logged on that path and nothing is returned, so a caller cannot tell that its data was dropped.

This matters to the program as it stands. NewBookController calls initData with mdata.resList and openResource, and probably does so again whenever its book data changes. If the view object survives between books, the second book's resources never appear, and a tap hands an entry of the first book to the first callback.

Take a first call with 20 entries and a second with a different list of 5. Under the present lines the second call stops at the guard: mPageCount stays 3, from rounding 20 up in eights, and mdatas still holds the 20. Under the new lines the count becomes 1, mdatas is the list of 5, and the list moves to page index 0, where the first label reads "1/5".

The same list growing in place is subtler. Suppose it starts with 16 entries, a seventeenth is appended, and the same object is passed in again. Today mdatas already refers to that object, so its Count is 17, yet mPageCount remains 2 and the new entry has no page of its own. With the new lines the count is worked out again as 3, and a reader on page index 1 stays there with a third page to drag to.

Removing the guard alone is not enough, because the rest of the method ends in InitListView, which is a start-up call and is probably accepted only once per list. So I split the work. One path starts the list, with its drag and snap callbacks and its init parameters, and the other refills a list that is already running through SetListItemCount and MovePanelToItemIndex. Destroying and recreating the view from the caller would also work, but it throws away the pooled pages and makes every caller responsible for a limit that belongs here.

The refill always moves the panel, even when the number of pages is unchanged. Going from 10 entries to 12 leaves the count at 2, and setting the same count probably gives the list no reason to ask for its pages again. Moving to a page index should make it fetch those pages through OnGetItemByIndex, which reads the new mdatas. That is library behaviour I rely on, so it deserves a check in the editor with two lists of equal page count.

Where the reader lands needs a rule. Always returning to the first page is annoying when the caller merely refreshes the list it already gave, and always keeping the page is wrong when another book is opened. Comparing the list reference separates the two cases without a new parameter on initData. The limit is that a caller which rebuilds an equal list as a new object gets the first page, and I accept that because nothing in the data says the two are the same.

When the page is kept, I read CurSnapNearestItemIndex before the count changes, then clamp it to the new range. If the same list shrinks from 20 entries to 9 while the reader is on page index 2, the count falls to 2 and the clamp gives index 1. If there has been no nearest page yet, a negative index clamps to 0. An empty list returns before the clamp and the move, so it never asks for page -1.

A call that arrives in the middle of a drag is the awkward case. Replacing the pages immediately would move them under the finger, and on release OnEndDrag would then use the speed of a gesture made on the old pages to pick a page in the new ones. I therefore hold the list and the callback together until the drag ends. If several calls arrive during one drag, only the latest is kept, and the old books stay paired with the old callback in the meantime.

The waiting swap runs in LateUpdate, not directly in OnEndDrag. The list and its ScrollRect both react to the release, and I would rather not rebuild pages between those two reactions. OnEndDrag clears any snap and returns when a replacement is waiting, so no target is chosen for pages that are about to go. The refill itself also stops the ScrollRect and clears the snap data, which covers a call that arrives while the list is still coasting after a flick.

The drag flag must not stick. If the view is hidden while a finger is down, the end of the drag may never be delivered, and every later initData call would then wait for a release that does not come. OnDisable resets the flag, and a waiting replacement is applied by the first LateUpdate after the view is shown again. I avoid doing the rebuild in OnDisable or OnEnable because Unity restricts hierarchy changes while objects are being switched on or off.

There is also an ordering trap between the release and LateUpdate, or while the view is hidden. A fresh call then goes straight through, and the older waiting one must not overwrite it afterwards. ApplyDatas drops whatever is waiting before it does anything else, which settles that. It also means a null list, which already fails on datas.Count in a first call and would now fail in a later one too, throws once from the waiting path and not on every frame. Because mdatas is assigned only after the count succeeds, the shown books survive that failure.

Slot visibility deserves care as well, since a refill makes reuse of page items more common. A page that held 5 entries may come back from the pool to hold 8. The filling loop does not itself switch a slot's mRootObj on; setImg probably does, but I make it explicit. I do so before setImg, so that whatever setImg decides about the slot still has the last word.

Tests should pin down a second list with a different page count, a second list with the same page count, the same list grown and shrunk while the reader is on the last page, and an empty list followed by a full one. They should also check that a tap after a swap reaches the new callback, that two calls during one drag leave only the later list after release, and that hiding the view mid-drag does not block the next call. A first call should still start the list with the same callbacks and the same snap threshold as before.

@@ -1,9 +1,10 @@
 /*
  * Shows book resources as horizontally paged cards in a SuperScrollView LoopListView2. initData
- * stores the data and click callback, works out the page count and starts the list once. The list
- * then calls OnGetItemByIndex for each page it shows, which fills a pooled page item's slots from
- * the shared mdatas. OnEndDrag picks the page to snap to from the drag speed and the nearest
- * page's position.
+ * stores the data and click callback, works out the page count and starts the list on the first
+ * call. A later call replaces both in the running list; one that arrives during a drag waits for
+ * the release. The list calls OnGetItemByIndex for each page it shows, which fills a pooled page
+ * item's slots from the shared mdatas. OnEndDrag picks the page to snap to from the drag speed and
+ * the nearest page's position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,96 @@
     private bool init;
 
     private int mPageCount = 0;
+
+    // True from the begin to the end of a drag.
+    private bool mDragging;
+
+    // The latest replacement that arrived during a drag and has not been applied yet.
+    private bool mHasPending;
+    private List<BookResourceItemBean> mPendingDatas;
+    private Action<BookResourceItemBean> mPendingClick;
+
     void Start()
     {
     }
     
     
     
+    void OnDisable()
+    {
+        // A view hidden in the middle of a drag may never be told that the drag ended.
+        mDragging = false;
+    }
+
+    void LateUpdate()
+    {
+        // The swap runs here and not in OnEndDrag, so that the list and its ScrollRect have both
+        // finished handling the release.
+        if (mHasPending && !mDragging)
+        {
+            ApplyDatas(mPendingDatas, mPendingClick);
+        }
+    }
+
     private void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
     {
     }
     
     public void initData(List<BookResourceItemBean> datas, Action<BookResourceItemBean> click)
     {
-        // Only the first call takes effect; later calls keep the old data and handler.
-        if (init)
-        { 
-            return;
-        }
-
+        // Pages must not change under a moving finger, so the latest data and handler wait
+        // together for the release.
+        if (mDragging)
+        {
+            mHasPending = true;
+            mPendingDatas = datas;
+            mPendingClick = click;
+            return;
+        }
+
+        ApplyDatas(datas, click);
+    }
+
+    // Makes datas and click current, then starts the list or refills the one already running.
+    void ApplyDatas(List<BookResourceItemBean> datas, Action<BookResourceItemBean> click)
+    {
+        // Anything still waiting is either these datas or older than them.
+        mHasPending = false;
+        mPendingDatas = null;
+        mPendingClick = null;
+
+        // The same list handed in again keeps the reader's page; another list opens on the first.
+        bool keepPage = datas == mdatas;
+
+        // Rounds up to whole pages of eight: 16 entries give 2 pages, 17 give 3, and 0 give 0.
+        if (datas.Count % 8 == 0)
+        {
+            mPageCount = datas.Count / 8;
+        }
+        else
+        {
+            mPageCount = datas.Count / 8 + 1;
+        }
+        
+        
+        
+        PublicFunction.Log("pagecount:" + mPageCount + "   size:" + datas.Count);
         clickHandler = click;
         mdatas = datas;
-        // Rounds up to whole pages of eight: 16 entries give 2 pages, 17 give 3, and 0 give 0.
-        if (datas.Count % 8 == 0)
-        {
-            mPageCount = datas.Count / 8;
+
+        if (init)
+        {
+            RefreshListView(keepPage);
         }
         else
         {
-            mPageCount = datas.Count / 8 + 1;
-        }
-        
-        
-        
-        PublicFunction.Log("pagecount:" + mPageCount + "   size:" + datas.Count);
+            StartListView();
+        }
+    }
+
+    // Sets up the callbacks and the list itself; runs only for the first datas.
+    void StartListView()
+    {
         LoopListViewInitParam param = LoopListViewInitParam.CopyDefaultInitParam();
         param.mSnapVecThreshold = 99999;
         mLoopListView.mOnBeginDragAction = OnBeginDrag;
@@ -64,6 +122,35 @@
         
         mLoopListView.InitListView(mPageCount, OnGetItemByIndex, param);
         init = true;
+    }
+
+    // Refills the running list from mdatas and mPageCount, which already hold the new values.
+    void RefreshListView(bool keepPage)
+    {
+        // Read first, because the list may move its pages when the count changes.
+        int nearestPage = mLoopListView.CurSnapNearestItemIndex;
+
+        // Momentum or a snap left over from the old pages must not carry on into the new ones.
+        mLoopListView.ScrollRect.StopMovement();
+        mLoopListView.ClearSnapData();
+
+        mLoopListView.SetListItemCount(mPageCount, false);
+        if (mPageCount == 0)
+        {
+            return;
+        }
+
+        // A kept page that no longer exists becomes the last page: index 2 with 2 pages left
+        // gives index 1.
+        int targetPage = 0;
+        if (keepPage)
+        {
+            targetPage = Mathf.Clamp(nearestPage, 0, mPageCount - 1);
+        }
+
+        // Moving makes the list fetch its pages again, which is needed even when the page count
+        // is the same as before.
+        mLoopListView.MovePanelToItemIndex(targetPage, 0);
     }
     
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int pageIndex)
@@ -112,6 +199,8 @@
             }
             
             BookResourceItemEle ele = itemEleList[j];
+            // A reused page item may have had this slot hidden by a shorter page.
+            ele.mRootObj.SetActive(true);
 
             // The label is the one-based position over the total; slot index 2 on page 1 with 20
             // entries shows "11/20".
@@ -140,6 +229,7 @@
     
     void OnBeginDrag()
     {
+        mDragging = true;
     }
 
     void OnDraging()
@@ -148,6 +238,14 @@
     
     void OnEndDrag()
     {
+        mDragging = false;
+        // LateUpdate is about to replace these pages, so none of them is worth snapping to.
+        if (mHasPending)
+        {
+            mLoopListView.ClearSnapData();
+            return;
+        }
+
         float velocity = mLoopListView.ScrollRect.velocity.x;
         int curSnapNearestItemIndex = mLoopListView.CurSnapNearestItemIndex;
         LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(curSnapNearestItemIndex);
